The setup code of the result screen repeats itself. Nine child objects are each found with the same long Transform lookup that ends in a step to the game object, and the two counter tweens are each built by the same create-then-bind pair. Only the child name, the parent or the text differs, and that is hard to spot among the boilerplate. Please state each of these two patterns once, so the setup reads as a list of what the screen needs. The same objects must be found under the same parents, in the same order, with no visible change on screen.

The setup code spends most of its width on things that never vary. Seven fields, from mNumberRoot to mIconSunSpr, are filled by asking ToolsEx.FindScriptInChild for a Transform under mRoot and then taking its gameObject. Two more, mUIGlodCoinEffect and mUI_LevelEnd_goldcoin, do the same under mNumberRoot. What a reader needs from each line is the parent and the child name, and both sit in the middle of a call whose type argument and trailing property are identical all nine times. The parent is the easiest part to misread, because two of the nine differ from the rest.

The tweens show the same problem on a smaller scale. mScoreTween is constructed and then given mScoreText through Init, and mSunTween is constructed and then given mSunText. Each tray needs both steps, yet nothing ties them together: someone adding a third animated counter has to remember the second line, and a copied pair can easily keep the wrong text in it. Expressing construction and binding as one operation removes that chance.

I want two small private helpers next to the setup method. FindChildObject takes a parent and a name and returns the child's GameObject. CreateTextTween takes a tk2dTextMesh and returns a tray already initialised with it. Both are static because neither needs anything from the screen instance. I keep the parent as an explicit argument instead of assuming mRoot, since the two coin objects are searched for under mNumberRoot and that scope should stay written at the call. Searching from mRoot for them might find the same objects, but that depends on the prefab and is not something to alter in a tidy-up.

A table of names and fields walked by a loop would be another way to shrink this, but it would need delegates or reflection to assign the fields, which is heavier than the repetition it replaces. I also leave the lookups that ask for a real component alone. The AnimationEventCall under "Mid", the text meshes such as "BounesText" and the Animation on "UI_BlackBack" want the component itself, not its game object, so the call they make already says exactly what they need.

Taking one lookup through: for "SkillUIRoot", the present line searches mRoot for a Transform of that name and stores its gameObject in mSkillUIRoot. With the helper, mRoot and "SkillUIRoot" arrive as arguments, the identical search runs, and the same gameObject is stored. For "UIGlodCoinEffect" the parent passed is mNumberRoot, as it is now. That field is still assigned well before either coin lookup uses it, because the sequence of assignments does not move.

A missing child behaves as before too. If the lookup gives back null for a misspelt name, reading gameObject from it throws today and will still throw, only one call deeper in the stack. I deliberately add no guard, since swallowing a broken prefab would change the result. On the tween side there is one small shift in timing: the field is now assigned after the tray's Init has returned instead of before it. That only matters if Init throws or reaches back into this screen, and a tray that is handed just a text probably does neither, though a glance at its Init is worthwhile.

Nothing outside has to follow. The fields keep their names, types and visibility, which matters for mIconCrystalSpr and mIconSunSpr because FlyItemSystem reads their transform positions as the targets for flying crystals and sun badges. The coin object is still switched off straight after it is found, and the comment about PlayEndScoreEffect turning it on stays true.

A test worth having would create the screen from its prefab and check that each of the nine fields holds an object with the expected name, and that the two coin objects sit beneath mNumberRoot. It should also start a change on each tween and confirm that the crystal value reaches mScoreText and the sun value reaches mSunText, since swapping those two arguments is the one mistake this rewrite could plausibly introduce and the compiler would not notice it.

@@ -60,19 +60,19 @@
 		// General game-logic handler read for crystal score, sun badges and bonuses.
 		mGeneral				= mGame.mGLP_General;
 
-		mNumberRoot				= ToolsEx.FindScriptInChild<Transform>(mRoot,"NumberRoot").gameObject;
-		mSkillUIRoot				= ToolsEx.FindScriptInChild<Transform>(mRoot,"SkillUIRoot").gameObject;
-		AntiqueUIRoot			= ToolsEx.FindScriptInChild<Transform>(mRoot,"AntiqueUIRoot").gameObject;
-		ResueltUIRoot				= ToolsEx.FindScriptInChild<Transform>(mRoot,"ResueltUIRoot").gameObject;
-		PreorderRoot				= ToolsEx.FindScriptInChild<Transform>(mRoot,"PreorderRoot").gameObject;
-
-		mIconCrystalSpr			= ToolsEx.FindScriptInChild<Transform>(mRoot,"IconCrystalSpr").gameObject;
-		mIconSunSpr				= ToolsEx.FindScriptInChild<Transform>(mRoot,"IconSunSpr").gameObject;
+		mNumberRoot				= FindChildObject(mRoot,"NumberRoot");
+		mSkillUIRoot				= FindChildObject(mRoot,"SkillUIRoot");
+		AntiqueUIRoot			= FindChildObject(mRoot,"AntiqueUIRoot");
+		ResueltUIRoot				= FindChildObject(mRoot,"ResueltUIRoot");
+		PreorderRoot				= FindChildObject(mRoot,"PreorderRoot");
+
+		mIconCrystalSpr			= FindChildObject(mRoot,"IconCrystalSpr");
+		mIconSunSpr				= FindChildObject(mRoot,"IconSunSpr");
 
 		// The single animation-event component under "Mid" is passed to every sub-panel.
 		mAnimationEventCall		= ToolsEx.FindScriptInChild<AnimationEventCall>(mRoot,"Mid");
 
-		mUIGlodCoinEffect		= ToolsEx.FindScriptInChild<Transform>(mNumberRoot,"UIGlodCoinEffect").gameObject;
+		mUIGlodCoinEffect		= FindChildObject(mNumberRoot,"UIGlodCoinEffect");
 
 		mAnitiqueShow			= new UIResult_AntiqueShow();
 		mAnitiqueShow.Init(AntiqueUIRoot,mAnimationEventCall);
@@ -94,20 +94,35 @@
 		mHeartText				= ToolsEx.FindScriptInChild<tk2dTextMesh>(mRoot,"HeartText");
 		mBounesText				= ToolsEx.FindScriptInChild<tk2dTextMesh>(mRoot,"BounesText");
 
-		mUI_LevelEnd_goldcoin     = ToolsEx.FindScriptInChild<Transform>(mNumberRoot, "UI_LevelEnd_goldcoin").gameObject;
+		mUI_LevelEnd_goldcoin     = FindChildObject(mNumberRoot,"UI_LevelEnd_goldcoin");
 		// The coin effect stays hidden until PlayEndScoreEffect turns it and its particle systems
 		// on.
 		mUI_LevelEnd_goldcoin.SetActive(false);
 
-		mScoreTween				= new Tk2DTextDynamicTray();
-		mScoreTween.Init(mScoreText);
-
-		mSunTween				= new Tk2DTextDynamicTray();
-		mSunTween.Init(mSunText);
+		mScoreTween				= CreateTextTween(mScoreText);
+		mSunTween				= CreateTextTween(mSunText);
 
 		mUI_BlackBack       = ToolsEx.FindScriptInChild<Animation>(mRoot, "UI_BlackBack");
 		mUI_BlackBack.gameObject.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Finds the named child under the given parent and returns its GameObject.
+	/// </summary>
+	private static GameObject FindChildObject(GameObject _parent,string _name)
+	{
+		return ToolsEx.FindScriptInChild<Transform>(_parent,_name).gameObject;
+	}
+
+	/// <summary>
+	/// Creates a tween tray that is already bound to the text it drives.
+	/// </summary>
+	private static Tk2DTextDynamicTray CreateTextTween(tk2dTextMesh _text)
+	{
+		Tk2DTextDynamicTray tween	= new Tk2DTextDynamicTray();
+		tween.Init(_text);
+		return tween;
 	}
 
 	public void PlayEndScoreEffect()
